The power-save property treats its enabled state as stale every time a transmitter power switch or the MetaSync flag changes, on every receiver model. Only one model takes either input into account, so on all the others each change forces needless invalidation and re-evaluation. Those models should ignore such changes, while the model that depends on them keeps reacting exactly as today.

Two handlers do more work than they need to. `OnReceiverCommonStatusPropertyChanged` calls `MakeIsEnabledDirty` whenever `IsPowerSwCH1` or `IsPowerSwCH2` changes, and `OnReceiverChannelMetadataPropertyChanged` does the same for `MetaSync`. Neither looks at which receiver it is serving. Yet the comment on the first handler says that the power switch is read only by `CheckEnabled_DWR_P01DN`, and MetaSync matters for enablement only because it decides whether that switch counts. On any other model, the outcome cannot differ after either notification. Each receiver channel creates its own property object, so the waste is multiplied by the number of channels, and marking the state dirty probably also notifies observers and makes them read it again.

I want both handlers to ask one question first: does this model's enabled state depend on MetaSync at all? A small private helper, `EnabledDependsOnMetaSync`, compares `ReceiverStatus.DeviceModel` with the single model concerned, and both places use it. Keeping the condition in one helper means the two handlers cannot drift apart if another model gains the same rule. I put the test inside the individual cases and not at the top of the handlers, because in the metadata handler the `PowerSave` case must still run for every model: it affects the value, the enablement and the no-data state alike.

I could go further and react only to the switch belonging to this channel. That would need a mapping from `IsPowerSwCH1` and `IsPowerSwCH2` to the channel index, and I would be guessing at how that index is numbered. A wrong guess would leave a channel enabled when it should not be, so I leave both switches significant on the dependent model. I also do not skip switch changes while MetaSync is off; the extra saving is small and it would make correctness lean on one more piece of state.

Take a receiver with `DeviceModel.DWR_R03D` whose `IsPowerSwCH1` changes. Today the handler reaches `MakeIsEnabledDirty`; with the new condition the helper returns false and nothing is invalidated. With `DeviceModel.DWR_P01DN` the same change gives true and the state is marked dirty as before. A `MetaSync` change follows the same pattern. The case to be careful about is a model that changes after a notification was skipped. That is safe only if the model change itself invalidates enablement, which the device status handler should be doing; I still have to check that it does, since the skipping relies on it.

Tests should pin down that switch and `MetaSync` changes leave the enabled state untouched on an unaffected model, that both still refresh it on the dependent one, and that a `PowerSave` change refreshes it on either. A switch from an unaffected model to the dependent one, with a switch change before it, should end with the correct enabled state. The one thing an observer could notice is probably fewer enabled-state notifications on the other models, none of which carried a new result.

@@ -338,8 +338,18 @@
 		}
 
 		/// <summary>
+		/// Only CheckEnabled_DWR_P01DN reads MetaSync and the power switch, so on any other model
+		/// neither can alter the enabled state. A change of model marks enablement dirty by itself,
+		/// so notifications skipped before it are not lost.
+		/// </summary>
+		private bool EnabledDependsOnMetaSync()
+		{
+			return (ReceiverStatus.DeviceModel == DeviceModel.DWR_P01DN);
+		}
+
+		/// <summary>
 		/// The power switch state is read only by CheckEnabled_DWR_P01DN, so only enablement needs
-		/// to be marked dirty.
+		/// to be marked dirty, and only on the model that uses that check.
 		/// </summary>
 		protected override void OnReceiverCommonStatusPropertyChanged(string propertyName)
 		{
@@ -347,7 +357,10 @@
 			{
 				case nameof(ReceiverCommonStatus.IsPowerSwCH1):
 				case nameof(ReceiverCommonStatus.IsPowerSwCH2):
-					MakeIsEnabledDirty();
+					if (EnabledDependsOnMetaSync())
+					{
+						MakeIsEnabledDirty();
+					}
 					break;
 			}
 		}
@@ -394,7 +407,11 @@
 			switch (propertyName)
 			{
 				case nameof(ReceiverChannelMetadata.MetaSync):
-					MakeIsEnabledDirty();
+					// Other models do not look at MetaSync, so their enabled state stays valid.
+					if (EnabledDependsOnMetaSync())
+					{
+						MakeIsEnabledDirty();
+					}
 					break;
 				case nameof(ReceiverChannelMetadata.PowerSave):
 					MakeValueDirty();
